The add-point row breaks when it is given no camera segment: the list part copes, but the display part throws. A click can also send an insert position past the end of a segment whose nodes have since been reduced. A missing segment should simply hide the row, and clicks on positions that no longer exist should be ignored.

The point count is worked out with a guard: a null segment or a null node list gives zero points, otherwise the node count plus one. The display step does not share that caution. It calls CheckIsChoose directly on data, so a null segment gets through the list and then throws a NullReferenceException before alpha and blocksRaycasts are set. A reused row would keep whatever visibility it had before. The parent calls Init with an entry of its segment list and assigns ActionCtrl right afterwards, so the exception also prevents that assignment.

The click has a related gap. The number of points is fixed when the list is built, but the click sends data and index with add_view without comparing the index to the nodes as they are now. If nodes are removed before the row is rebuilt, an old point can ask for an insertion beyond the end. The rebuild probably follows most changes quickly, but the row should not depend on that.

I want one rule for how many positions exist, used both to build the points and to judge a click. Repeating the null checks and the plus one in the click would let the two drift apart. I also prefer ignoring an outdated position to clamping it to the end, because clamping would insert a view somewhere the user did not pick. For the display, a missing segment counts as not chosen; a segment with a null node list still follows CheckIsChoose as it does today.

With three nodes there are four points, 0 to 3. If the list shrinks to one node, clicking 3 is sent today; with the rule it is dropped, since only 0 and 1 remain valid. Index 1, equal to the node count, must still go through as the position after the last node, and a test should pin that boundary. With a null segment, Init should finish with zero points, alpha 0 and raycasts off. An old point whose index is still in range is sent as before, even if its neighbours have changed.

@@ -59,12 +59,7 @@
         {
             size = 40;
         }
-        int num = 0;
-        if (data != null && data.nodes!=null)
-        {
-            // With no data or a null node list there are zero points.
-            num = data.nodes.Count+1;
-        }
+        int num = GetPointNum();
         Init(num, (index, ui) =>
         {
             if (ui != null)
@@ -92,8 +87,8 @@
 
     private void InitUIDisplay()
     {
-        // data is used without a check here, so Init must receive a non-null segment.
-        var b = data.CheckIsChoose();
+        // Without a segment there is nothing to add to, so the row is hidden and takes no clicks.
+        var b = data != null && data.CheckIsChoose();
         canvasGroup.alpha = b ? 1 : 0;
         canvasGroup.blocksRaycasts = b;
     }
@@ -104,8 +99,18 @@
             return;
         }
         // Index 0 means before the first node, and an index equal to the node count means after
-        // the last node.
+        // the last node. A larger index comes from a point built before nodes were removed.
+        if (index >= GetPointNum())
+        {
+            return;
+        }
         ActionCtrl?.Invoke(RecordCtrl.add_view, new List<object>() { data, index });
     }
 
+    private int GetPointNum()
+    {
+        // With no data or a null node list there are zero points.
+        return data != null && data.nodes != null ? data.nodes.Count + 1 : 0;
+    }
+
 }
